Position-based grid status queries on a streaming scene always leave the scene state and the area unspecified, although the underlying query accepts an id for each. A script that wants to know whether the grid at a position is loaded for one particular area or scene state cannot ask that question. Let callers ask about a position for a given scene state, for a given area, or for both together, without having to know which number stands for "not specified". Existing position queries and identifier queries must keep compiling and pass the same values as they do now.

The private QueryGridLoadStatusImpl takes a layer, a sceneStateId, an areaId and a position. The only public way to reach it with a position is QueryGridLoadStatus(layer, queryPos), and that method writes -1 into both id slots. So the capability already exists one level down, and the public surface discards it. A caller that holds an area id has nowhere to put it when asking about a position.

Concretely, QueryGridLoadStatus(layer, new Vector2(10, 20)) becomes QueryGridLoadStatusImpl(layer, -1, -1, (10, 20)) today. If the caller cares about area 7, the best it can do is make that same call, and the 7 never reaches the implementation. With the new area query, the same position and id 7 arrive as (layer, -1, 7, (10, 20)). The scene-state query with id 3 arrives as (layer, 3, -1, (10, 20)), and the combined form with 3 and 7 arrives as (layer, 3, 7, (10, 20)). The plain query still sends -1 and -1.

I could simply make the private implementation public, but then every caller interested in only one of the ids would have to learn that -1 fills the other slot, and a method whose name ends in Impl is a poor thing to expose. Optional parameters on the existing method are also tempting. They would change its signature, though, which breaks assemblies already built against it, and they would put two interchangeable ints at the end of a call, where swapping them compiles without complaint. I prefer to leave the existing signature alone and add new methods beside it.

For the single-id cases I give the methods distinct names, one ending in InSceneState and one ending in InArea. They cannot be overloads of the same name anyway, since both would take a layer, an int and a position and so have identical signatures. The separate names also make the call site say which kind of id is being passed. The combined case can be an ordinary overload of QueryGridLoadStatus, because four parameters are unambiguous; its order follows the implementation: layer, scene state, area, position. The two ints still sit next to each other there, so named arguments are sensible at the call site.

The -1 now appears in several calls, so it deserves a name. I make it a private constant, UnspecifiedId, because no caller needs it: whoever has only one id uses the method for that id. A constant adds no instance data, so the struct still consists of ptr alone. That matters because HGStreamingSceneManager hands these handles out in a NativeArray and BaseGameScene keeps one as a field, and neither should notice any difference.

I do not validate the ids. If someone passes -1 to the area query, the result is exactly the plain query, which is a reasonable reading. Other negative or unknown ids go through unchanged, and how they are answered is up to the native side. What the native side does with a specific id is probably a restriction to that scene state or area, but this still has to be checked in the engine before anyone leans on the finer meaning of the returned GridStatus.

Some comments need to follow. The summary on the private implementation says the public overload fills in the ids, which stops being true once there are overloads that forward the caller's own. The description at the top of the file should mention that a position query can name a scene state or an area. The worked example in the plain query stays correct, and I only add the constant's name to it.

A test needs a loaded native scene, so it belongs in a play-mode setup. It should pin down that the plain query and the combined overload called with -1 and -1 give the same status for the same layer and position, and that each single-id query agrees with the combined overload when the other id is -1. Using different values for the two ids in the combined case would expose a swapped argument.

@@ -2,7 +2,8 @@
  * A script-side handle to one native streaming scene, stored as a single pointer. Each member
  * copies this into a local and passes that copy by ref to an internal call that does the actual
  * work. The grid-status queries take either a layer and position or a GridIdentifier, and both
- * forward to private implementations.
+ * forward to private implementations. A position query can also name a scene state, an area or
+ * both; an id that the caller does not name is passed on as UnspecifiedId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,12 @@
 		/// The only field; copying the struct copies the handle, not the scene it points to.
 		/// </summary>
 		public readonly IntPtr ptr;
+
+		/// <summary>
+		/// Passed in place of a scene-state or area id that the caller does not name. A constant,
+		/// so the struct still holds nothing but ptr.
+		/// </summary>
+		private const int UnspecifiedId = -1;
 
 		public void Create(StreamingSceneParameter parameter)
 		{
@@ -63,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// The private implementation takes explicit scene-state and area ids, which the public
-		/// overload fills in.
+		/// The private implementation takes explicit scene-state and area ids. The public position
+		/// queries pass on the ids they are given and UnspecifiedId for the others.
 		/// </summary>
 		private GridStatus QueryGridLoadStatusImpl(StreamingLayer layer, int sceneStateId, int areaId, Vector2 queryPos)
 		{
@@ -112,10 +119,38 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public GridStatus QueryGridLoadStatus(StreamingLayer layer, Vector2 queryPos)
 		{
-			// Passes -1 for both sceneStateId and areaId, so a call such as
+			// Passes UnspecifiedId (-1) for both sceneStateId and areaId, so a call such as
 			// QueryGridLoadStatus(layer, new Vector2(10, 20)) becomes
 			// QueryGridLoadStatusImpl(layer, -1, -1, (10, 20)).
-			return this.QueryGridLoadStatusImpl(layer, -1, -1, queryPos);
+			return this.QueryGridLoadStatusImpl(layer, StreamingSceneV2.UnspecifiedId, StreamingSceneV2.UnspecifiedId, queryPos);
+		}
+
+		/// <summary>
+		/// Position query for one scene state and one area together. Both ids are ints, so named
+		/// arguments help to keep them apart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public GridStatus QueryGridLoadStatus(StreamingLayer layer, int sceneStateId, int areaId, Vector2 queryPos)
+		{
+			return this.QueryGridLoadStatusImpl(layer, sceneStateId, areaId, queryPos);
+		}
+
+		/// <summary>
+		/// Position query for one scene state; the area is left unspecified.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public GridStatus QueryGridLoadStatusInSceneState(StreamingLayer layer, int sceneStateId, Vector2 queryPos)
+		{
+			return this.QueryGridLoadStatusImpl(layer, sceneStateId, StreamingSceneV2.UnspecifiedId, queryPos);
+		}
+
+		/// <summary>
+		/// Position query for one area; the scene state is left unspecified.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public GridStatus QueryGridLoadStatusInArea(StreamingLayer layer, int areaId, Vector2 queryPos)
+		{
+			return this.QueryGridLoadStatusImpl(layer, StreamingSceneV2.UnspecifiedId, areaId, queryPos);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
